When the updater cannot work out the installed client's version, its log does not say enough to find out why. Messages refer to an "MSI install path" without giving the path, a missing, empty or wrongly typed DisplayVersion value is always called empty, and nothing states that the lookup ended without a version. Make the log show which file and registry location were examined, what state they were in, and that an empty version is being reported. The version returned in each case must stay exactly as it is today.

The version lookup swallows every failure and hands back an empty string, so the log is the only place where the cause of a failed lookup survives. That makes the wording of these messages matter more than usual. At present they tell me which branch was taken but very little about what the code was looking at when it took it.

The clearest gap is the label. MsiInstallPathLabel is printed where a reader would expect a location, so a missing executable is logged as not existing "at MSI install path". The real path is assembled in the constructor from the company name, the folder name and the process name, and a mistake in any of those settings gives the same message as a client that was never installed. Printing the full path separates the two at a glance.

The second gap is in the registry fallback. The value is read with an `as string` cast, so a missing value and a value of another type both become null, and both then reach a warning saying that DisplayVersion is empty. Only one of the three possible situations is described truthfully. The cast itself is fine for choosing a result; I just need to keep the raw object long enough to say which situation it was.

The third gap is the end of the getter. Several routes arrive at the final `return string.Empty`, and none of them states the outcome. Someone reading the log has to know the control flow to conclude that the updater went on with no version. One warning placed just before that return covers all those routes, including the one through the catch block, and it never appears when a version was found because those routes return earlier.

For the file side I want one private helper, DescribeExecutable, that turns the path into a short description. If the file is there, it gives the size and the last write time in UTC; if not, it says whether the containing folder exists. Writing those checks inline in three branches would bury the lookup logic, and the same facts are useful for the missing file, the empty version and the exception alike.

That helper must not throw. In the missing-file branch it runs before GetVersionFromRegistry, so an exception from a file system call there would jump to the outer catch and skip the fallback, changing the returned version for a user who has only the registry data. I therefore give it its own try and catch, and on failure it still returns the path with the exception message. The file can also vanish between two calls, and this covers that too.

Take an executable that exists but is zero bytes long, left by an interrupted install. The present lines log "MSI exe present at MSI install path but ProductVersion is empty" and nothing more. With the new lines the same message goes on with the FileVersion in quotes, the full path, "0 bytes" and the write time, and ends by noting that the registry is not consulted. The size alone points to a damaged file rather than a build without version data. The getter returns an empty string in both cases.

Now take a registry key whose DisplayVersion is a DWORD holding 5. GetValue returns a boxed Int32, the cast gives null, and today the log claims that DisplayVersion is empty. With the new lines the warning says that it is not a string and names Int32, followed by the key and value location. A value that is absent is reported as missing, and a genuinely empty string keeps the wording "is empty". All three still end in an empty string.

I could make the lookup more forgiving instead, for example by trying the registry when the executable has no version, or by converting a numeric value to text. The comment beside the empty-version branch says plainly that no fallback is tried there, and a changed result could influence what the updater decides to do. That is a different question from diagnostics, so I leave the results alone and only make the log state that the registry was not consulted.

The constructor deserves a message as well. If the local application data folder cannot be resolved, it comes back as an empty string, and the combined path is then relative, so the check silently runs against the working directory. I log a warning when the path is not rooted and a debug line with the path otherwise. Whether log4net is already configured when the constructor runs still has to be checked; if it is not, the messages in the getter carry the path anyway.

On levels, I keep what is there: finding a version stays at Info and the failures stay at Warn. The constructor's ordinary path goes to Debug because it is only background. The extra file queries happen only when the executable yields no version, so a normal read costs nothing beyond a longer Info line. I also keep the opening words of the existing messages, so that anyone searching logs for them probably still finds them.

Nothing changes for callers. The updater's entry point constructs this class with just the settings provider, and the constructor keeps that single parameter. The new helpers are private, and the ProductVersion getter returns the same strings along the same branches. The existing comment about the cast giving null for both a missing and a non-string value stays correct, but I extend it to explain why the raw value is kept.

A test should pin the results first: a valid executable returns its version, and a missing executable with a usable registry value returns that value. With a log4net memory appender it can then check that the missing-file warning contains the full path, that an Int32 value is not described as empty, and that the closing warning appears once when no version is found and not at all when one is. The registry cases need a real key under the current user, so they probably belong with integration tests rather than unit tests.

@@ -40,6 +40,17 @@
                                                    settingsProvider.CompanyName,
                                                    settingsProvider.WorkSpacesFolderName,
                                                    settingsProvider.ProcessName + ".exe");
+
+            // The local application data folder comes back as an empty string when it can't be
+            // resolved, which leaves a relative path that is looked up in the working directory.
+            if (Path.IsPathRooted(workSpacesAppsExePath))
+            {
+                _log.Debug($"Client executable path: {workSpacesAppsExePath}");
+            }
+            else
+            {
+                _log.Warn($"Client executable path is not rooted: {workSpacesAppsExePath}");
+            }
         }
 
         public string ProductVersion
@@ -52,23 +63,26 @@
                     {
                         // GetVersionInfo can throw, for example when the file can't be read; such
                         // errors are caught below and give an empty result.
-                        string productVersion = FileVersionInfo.GetVersionInfo(workSpacesAppsExePath).ProductVersion;
+                        FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(workSpacesAppsExePath);
+                        string productVersion = versionInfo.ProductVersion;
 
                         if (!string.IsNullOrEmpty(productVersion))
                         {
-                            _log.Info($"Found version {productVersion} from {MsiInstallPathLabel}");
+                            _log.Info($"Found version {productVersion} from {MsiInstallPathLabel}: {workSpacesAppsExePath}");
                             return productVersion;
                         }
                         else
                         {
                             // No registry fallback is tried when the executable exists, so an
                             // empty version here ends at the empty-string return.
-                            _log.Warn($"MSI exe present at {MsiInstallPathLabel} but ProductVersion is empty");
+                            _log.Warn($"MSI exe present at {MsiInstallPathLabel} but ProductVersion is empty " +
+                                      $"(FileVersion '{versionInfo.FileVersion}'): {DescribeExecutable()}; " +
+                                      $"{SquirrelRegistryLabel} is not consulted");
                         }
                     }
                     else
                     {
-                        _log.Warn($"{_settingsProvider.ProcessName} does not exist at {MsiInstallPathLabel}");
+                        _log.Warn($"{_settingsProvider.ProcessName} does not exist at {MsiInstallPathLabel}: {DescribeExecutable()}");
                         // Fallback to Squirrel registry data if MSI install path is not available
                         var squirrelVersion = GetVersionFromRegistry();
                         // An empty registry result is not returned here and falls through to the
@@ -81,13 +95,50 @@
                 }
                 catch (Exception e)
                 {
-                    _log.Warn($"Failed to read product version from {MsiInstallPathLabel}", e);
+                    _log.Warn($"Failed to read product version from {MsiInstallPathLabel}: {DescribeExecutable()}", e);
                 }
 
                 // Every path that did not find a version ends here, so callers get an empty string
-                // rather than null.
+                // rather than null. The warning states that outcome once, whatever the cause was.
+                _log.Warn("No product version could be determined, reporting an empty version");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Describes the client executable for log messages. It never throws, so that logging
+        /// cannot keep the caller from going on to the registry fallback.
+        /// </summary>
+        private string DescribeExecutable()
+        {
+            try
+            {
+                var file = new FileInfo(workSpacesAppsExePath);
+                if (!file.Exists)
+                {
+                    string folderState = file.Directory.Exists ? "exists" : "does not exist";
+                    return $"{workSpacesAppsExePath} (file not found, containing folder {folderState})";
+                }
+
+                return $"{workSpacesAppsExePath} ({file.Length} bytes, last written {file.LastWriteTimeUtc:u})";
+            }
+            catch (Exception e)
+            {
+                return $"{workSpacesAppsExePath} (details unavailable: {e.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the reasons why a registry value can't be used as a version.
+        /// </summary>
+        private static string DescribeUnusableValue(object value)
+        {
+            if (value == null)
+            {
+                return "is missing";
+            }
+
+            return value is string ? "is empty" : $"is not a string ({value.GetType().Name})";
         }
 
         private string GetVersionFromRegistry()
@@ -105,19 +156,21 @@
                 }
 
                 // The as cast gives null both for a missing value and for a non-string value, such
-                // as a DWORD, and IsNullOrEmpty handles both cases.
-                var version = key.GetValue("DisplayVersion") as string;
+                // as a DWORD, and IsNullOrEmpty handles both cases. The raw value is kept so that
+                // the warning below can tell them apart.
+                object rawVersion = key.GetValue("DisplayVersion");
+                var version = rawVersion as string;
                 if (!string.IsNullOrEmpty(version))
                 {
                     _log.Info($"Found version {version} from {SquirrelRegistryLabel}: HKCU\\{SquirrelUninstallRegistryKey}\\DisplayVersion");
                     return version;
                 }
 
-                _log.Warn("Squirrel registry key exists but DisplayVersion is empty");
+                _log.Warn($"Squirrel registry key exists but DisplayVersion {DescribeUnusableValue(rawVersion)}: HKCU\\{SquirrelUninstallRegistryKey}\\DisplayVersion");
             }
             catch (Exception e)
             {
-                _log.Warn("Failed to read version from Squirrel registry key", e);
+                _log.Warn($"Failed to read version from Squirrel registry key: HKCU\\{SquirrelUninstallRegistryKey}", e);
             }
 
             return string.Empty;
